Payroll cards lose their spacing and outline on any platform other than Android or iOS. The platform helper used for the card's margin, its outline color and the inner content margin falls back to a zero/default value whenever the runtime is neither Android nor iOS. On UWP, macOS or a test runner with a mocked platform, the cards sit flush against each other and the screen edges, and the outline color is reset. Every platform should get the intended values: the 15/0/15/20 card margin, the 10-point left inset and the light gray outline.

Today `PorPlataforma<T>(T android, T ios)` switches on `Device.RuntimePlatform`. It returns the first argument for `Device.Android`, the second for `Device.iOS`, and `default(T)` for everything else. Three values on the card go through it: the frame's `OutlineColorProperty`, the frame's `Margin`, and the `Margin` of the inner white `StackLayout`. At every one of those call sites the Android and iOS arguments are identical. The intent is clearly "the same value everywhere". The helper, though, turns "anywhere else" into a zero value.

Take an example. With `Device.RuntimePlatform` equal to "UWP", `quadro.Margin` currently becomes `default(Thickness)`, which is 0/0/0/0 instead of 15/0/15/20. The content margin becomes 0/0/0/0 instead of 10/0/0/0. The outline becomes `default(Color)` instead of the `CorLightGray` resource. Because `OutlineColorProperty` is set after the initializer assigns `BorderColor`, that default value is what the frame ends up with. On Android the same calls return 15/0/15/20, 10/0/0/0 and `CorLightGray`, and they will continue to. After the fix, "UWP" gives exactly those values too.

The code itself suggests a few options. One is to drop `PorPlataforma` at these sites and assign the values directly, since they do not differ. That works now, but it throws away the point of routing these values through a platform switch. The next time Android and iOS need different margins, someone would reintroduce the helper with the same hidden fallback. Another option is to fall back to one of the two existing arguments, say the iOS one. That is arbitrary, and it still hides the decision from the call site.

I prefer to make the fallback explicit. The helper takes a third argument for every other platform and returns it in the `default` branch, so `default(T)` no longer appears at all. Each caller states what unknown platforms should receive. The method is private to `ModeloItemFolha`, so changing its signature touches no other code. The page is still created by the navigation service, and nothing outside this nested class calls the helper.

At the call sites I pull the repeated value into a local where it would otherwise be written three times. The outline color becomes a single `ObterRecurso("CorLightGray")` call passed as all three arguments. This still throws `InvalidOperationException` when the key is missing, as before, and it now resolves the resource once instead of twice. The lookup walks `parentValues` and the application resources in the same order, so the resolved color is the same. The card margin becomes one `Thickness(15, 0, 15, 20)` passed three times. The inner content margin sits inside an object initializer, so I keep it inline and simply add the third `Thickness(10, 0, 0, 0)`.

Several comments describe the old fallback and become false: the one saying other platforms get `default(Color)`, the one saying the card gets a zero margin elsewhere, the XML doc on `PorPlataforma`, and the header sentence saying the helper only chooses between Android and iOS. I rewrite all four to describe the three-way choice.

For edge cases, reference types are not affected by the null fallback any more, because no call site relies on `default(T)`. A future caller that really wants null or zero on other platforms now has to write that as the third argument, which is the honest way to express it. Android and iOS behavior is unchanged at every site, because their branches still return the same first and second arguments as before. Nothing else in the cell tree changes. That includes the bindings, the name scope registrations, the resource keys and the tap command wiring.

A test should run `LoadDataTemplate` with `Device.RuntimePlatform` mocked to a value other than Android or iOS. It should check that the frame's `Margin` is 15/0/15/20, that the content layout's `Margin` is 10/0/0/0, and that the frame's outline equals the `CorLightGray` resource. A second case on Android should confirm those same three values, so the explicit fallback is shown not to disturb the existing branches.

@@ -5,7 +5,7 @@
  * name. Page commands bind with that page as the source, while item fields bind to the cell's own
  * binding context. Colors, fonts and sizes come from ObterRecurso, which checks the resources in
  * parentValues before the application resources and throws when a key is absent. PorPlataforma
- * chooses between the Android and iOS values.
+ * chooses between the Android and iOS values, with a third value for any other platform.
  */
 using System;
 using Xamarin.Forms;
@@ -43,15 +43,14 @@
                     IsClippedToBounds = true,
                     BorderColor = Color.Transparent
                 };
-                // Both platform arguments are the same color, so Android and iOS get CorLightGray.
-                // Any other platform gets default(Color) from PorPlataforma.
-                quadro.SetValue(Frame.OutlineColorProperty, PorPlataforma(
-                    (Color)ObterRecurso("CorLightGray"),
-                    (Color)ObterRecurso("CorLightGray")));
-                // On a platform other than Android or iOS, PorPlataforma returns
-                // default(Thickness), so the card has a margin of zero on every side instead of
-                // 15/0/15/20.
-                quadro.Margin = PorPlataforma(new Thickness(15, 0, 15, 20), new Thickness(15, 0, 15, 20));
+                // All three platform arguments are the same color, so Android, iOS and any other
+                // platform get CorLightGray as the outline.
+                var corContorno = (Color)ObterRecurso("CorLightGray");
+                quadro.SetValue(Frame.OutlineColorProperty, PorPlataforma(corContorno, corContorno, corContorno));
+                // Platforms other than Android or iOS take the third argument, so the card keeps
+                // its 15/0/15/20 margin everywhere instead of collapsing to zero.
+                var margemQuadro = new Thickness(15, 0, 15, 20);
+                quadro.Margin = PorPlataforma(margemQuadro, margemQuadro, margemQuadro);
 
                 var toque = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The command path is resolved against the page, because the cell's own binding
@@ -69,7 +68,7 @@
                     BackgroundColor = Color.White,
                     Padding = new Thickness(25, 5, 0, 20),
                     Spacing = 0,
-                    Margin = PorPlataforma(new Thickness(10, 0, 0, 0), new Thickness(10, 0, 0, 0))
+                    Margin = PorPlataforma(new Thickness(10, 0, 0, 0), new Thickness(10, 0, 0, 0), new Thickness(10, 0, 0, 0))
                 };
 
                 var cabecalho = new StackLayout
@@ -252,10 +251,11 @@
             }
 
             /// <summary>
-            /// Returns the first argument on Android and the second on iOS. Every other platform
-            /// gets default(T): zero-valued structs such as Thickness, or null for reference types.
-            /// </summary>
-            private static T PorPlataforma<T>(T android, T ios)
+            /// Returns the first argument on Android, the second on iOS and the third on every
+            /// other platform, so each caller decides what platforms such as UWP receive instead
+            /// of getting a zero-valued default.
+            /// </summary>
+            private static T PorPlataforma<T>(T android, T ios, T outros)
             {
                 switch (Device.RuntimePlatform)
                 {
@@ -264,7 +264,7 @@
                     case Device.iOS:
                         return ios;
                     default:
-                        return default(T);
+                        return outros;
                 }
             }
         }
